The tests never check that the name typed in the `_correct` box reaches the generated program. Every run keeps the default, so a form that ignored the box, or whose reset left the old name in the program, would still pass. Cover both.

Each run in these tests leaves the `_correct` box at its default. The only check on the saved table is the Theory's assertion on the line `data out._correct;set _correct;run;`. That line would look the same if the form hard-coded `_correct` and never read the box. The reset test does set `_correct` to "tab2" and checks that the box goes back to "_correct". It never runs afterwards, so it says nothing about what the program writes once the form is reset.

I want a dedicated Fact for a model-based run with the box set to "tab2". It should assert that the program holds `data out.tab2;set tab2;run;` directly after the `libname out` line for `root\correct_data`, and that no `data out._correct;` line is written.

I could have added an InlineData row to the Theory. But its `call` parameter only covers the `%dmt_correcttab` call, and adding a name column would make every row carry a value that only one row needs. A separate Fact keeps the Theory as it is.

I also extend the reset test. The run button is hidden after reset because the model is cleared, so the test loads m1 again and runs. It then asserts that the program writes `data out._correct;set _correct;run;`, even though "tab2" was typed before the reset. The test needs `root` for `T.Pgm`, so its `Open(out f)` call now keeps the returned root, as the other tests do. The existing assertions stay where they are, and the new run comes after the check that `submit` is hidden.

Example: with "tab2" in the box, a run today is checked only on the call line, the default data line and the status text, so a form that ignored the box would not fail any test. With the new Fact, that form fails, because `data out.tab2;set tab2;run;` is missing and `data out._correct;` is present. In the reset test, "tab2" followed by reset, reload and run must give `_correct` in the program. Each test does a single run, so the program that `T.Pgm` reads is the one from that run.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void Run_saves_the_table_under_the_name_typed_in_the_output_box()
+        {
+            obrazo_correcttab f;
+            string root = Open(out f);
+            S.Load(f, "model_btn", "m1");
+            T.Get<TextBox>(f, "_correct").Text = "tab2";
+            T.Run(f, () => { }, "OK");
+            string pgm = T.Pgm(root);
+            // The typed name replaces _correct on both sides of the copy into correct_data.
+            Assert.Contains("libname out \"" + root + "\\correct_data\";\r\ndata out.tab2;set tab2;run;", pgm);
+            Assert.DoesNotContain("data out._correct;", pgm);
+            T.Close(f);
+        }
+
+        [Fact]
         public void Result_page_is_moved_to_html_correcttab_and_temp_shown_and_shown_again_by_the_last_display()
         {
             obrazo_correcttab f;
@@ -97,7 +112,7 @@
         public void Reset_restores_the_defaults()
         {
             obrazo_correcttab f;
-            Open(out f);
+            string root = Open(out f);
             S.Load(f, "model_btn", "m1");
             T.Get<TextBox>(f, "_correct").Text = "tab2";
             T.Get<TextBox>(f, "title").Text = "t";
@@ -109,6 +124,11 @@
             Assert.Equal("1", T.Get<TextBox>(f, "count").Text);
             // With the model cleared, nothing can run, so the run button is hidden again.
             Assert.False(T.Get<Button>(f, "submit").Visible);
+            // After loading the model again, a run writes the default name, not the one typed
+            // before the reset.
+            S.Load(f, "model_btn", "m1");
+            T.Run(f, () => { }, "OK");
+            Assert.Contains("data out._correct;set _correct;run;", T.Pgm(root));
             T.Close(f);
         }
     }
